Step 1 of the packaging-order backfill is not deterministic. When several active packaging BOMs share one ProductId, SQL Server links an arbitrary one of them, and step 2 then copies the raw material from whichever BOM was chosen. Running the migration on two databases with the same data can give different results. Step 1 should pick the BOM predictably, using the same rule step 2b already uses.

Step 1 of Up sets BOMId on packaging orders by joining PackagingOrders directly to BillOfMaterials on ProductId = SourceProductId, filtered to BOMType 'Packaging' and IsActive = 1. When that join matches more than one BOM row for a single order, SQL Server's UPDATE ... FROM writes one of the matches and does not define which one. The summary comment already admits this. The effect carries forward: step 2 joins on the BOMId that step 1 chose and takes that BOM's first component by ItemSequence. So the arbitrary choice also decides which raw material ends up in SourceProductId.

Step 2b already has a rule for ambiguity. It ranks candidate BOMs with ROW_NUMBER partitioned by ComponentProductId, ordered by bom.Id DESC, and keeps rn = 1. I want step 1 to follow the same convention so the migration has one consistent tie-break: the highest active packaging BOM Id wins. I considered TOP 1 in a correlated subquery or an OUTER APPLY. The ranked derived table matches how step 2 and step 2b are already written, so a reader sees the same pattern three times. Picking the lowest Id would also be deterministic, but it would contradict step 2b for no reason.

The new step 1 ranks active packaging BOMs per ProductId in a derived table and joins on ProductId plus rn = 1. The filters stay in the derived table's WHERE, so inactive and non-packaging BOMs are still never candidates. The outer WHERE po.BOMId IS NULL is unchanged, so orders already linked before this migration are left alone. A product with exactly one active packaging BOM gets the same result as today. Step 2, step 2b and Down need no change. The summary comment's sentence about SQL Server picking without a defined order becomes false and has to be rewritten, and the step 1 inline comment should mention the tie-break.

For example, take product 500 with two active packaging BOMs, Ids 12 and 17, and an order with SourceProductId 500 and BOMId NULL. Today the order may end up with BOMId 12 or 17, and step 2 then writes the ItemSequence-first component of that BOM. With the ranked join, BOM 17 gets rn = 1 and BOM 12 gets rn = 2. The order always gets BOMId 17, and step 2 always writes BOM 17's first component. An order on product 600, whose only packaging BOM is inactive, stays unlinked both before and after.

A test should seed two active packaging BOMs for the same product, each with different first components. It should assert that the order is linked to the higher Id and carries that BOM's lowest-ItemSequence component. It should also check that an inactive BOM with a higher Id is ignored, and that an order with a preexisting BOMId keeps it.

@@ -23,22 +23,26 @@
         /// IsActive filter, so a BOMId set before this migration is also converted if its product
         /// matches. A BOM with no BOMDetails rows leaves the order linked but unconverted. Step 2b
         /// then links orders already holding a raw material; when a component appears in several
-        /// active packaging BOMs, the highest BOM Id wins. In step 1, if several active packaging
-        /// BOMs share one ProductId, SQL Server picks one of them without a defined order. Down is
-        /// not an exact inverse: it also rewrites rows step 2b linked and rows linked before this
-        /// migration, and it clears every BOMId.
+        /// active packaging BOMs, the highest BOM Id wins. Step 1 applies the same rule when several
+        /// active packaging BOMs share one ProductId, so the BOM it links, and the component step 2
+        /// copies from it, do not depend on the query plan. Down is not an exact inverse: it also
+        /// rewrites rows step 2b linked and rows linked before this migration, and it clears every
+        /// BOMId.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Step 1: Backfill BOMId for packaging orders where SourceProductId matches an active packaging BOM's ProductId
+            // When several active packaging BOMs share the ProductId, the highest BOM Id wins (same rule as step 2b)
             migrationBuilder.Sql(@"
                 UPDATE po
-                SET po.BOMId = bom.Id
+                SET po.BOMId = matched.Id
                 FROM dbo.PackagingOrders po
-                INNER JOIN Production.BillOfMaterials bom
-                    ON bom.ProductId = po.SourceProductId
-                    AND bom.BOMType = 'Packaging'
-                    AND bom.IsActive = 1
+                INNER JOIN (
+                    SELECT bom.Id, bom.ProductId,
+                           ROW_NUMBER() OVER (PARTITION BY bom.ProductId ORDER BY bom.Id DESC) AS rn
+                    FROM Production.BillOfMaterials bom
+                    WHERE bom.BOMType = 'Packaging' AND bom.IsActive = 1
+                ) matched ON matched.ProductId = po.SourceProductId AND matched.rn = 1
                 WHERE po.BOMId IS NULL
             ");
 
